The four coordinate lookups in the substitution grid, X, Y, Z and W, each spell out the same filter rule in full: their own coordinate type plus the one valid for all. Only the type differs, so any adjustment to the rule has to be repeated four times and can easily drift. State the rule once, with every lookup offering exactly the coordinates it offers today.

Each of the four coordinate handlers does the same three things. It sets ForceWherePattern to "(TipoCoordinata OR TipoCoordinataTutte)", adds a parameter named TipoCoordinata for its own type, and adds one named TipoCoordinataTutte for TipoCoordinata.Tutte. The only token that varies between the bodies is the enum member in the first parameter. The pattern refers to the parameters by name, so the string and the two names have to agree, and today that agreement is kept by hand in four copies. If someone renames a parameter or adds a third condition in three of them, the fourth lookup quietly follows a different rule.

I move the rule into one private method that takes the filter argument and the wanted coordinate type, and each handler becomes a single call naming its type. The pattern and the parameter names it depends on then sit next to each other in one place. A single handler shared by all four columns would be shorter still, but it would need some way to tell which column is asking, and each column is wired to its own handler by name. Keeping the four protected handlers with their present names and signatures leaves that wiring alone, and also anything that may derive from this class.

Take the Y lookup. Today its handler sets the pattern, then adds TipoCoordinata equal to TipoCoordinata.CoordinataY, then TipoCoordinataTutte equal to TipoCoordinata.Tutte. Afterwards RigheDettagliPresso_CoordinataY_BrowserFilter passes CoordinataY on, and the shared method produces the same pattern and the same two parameters in the same order. For W the only difference is that the first parameter carries CoordinataW. Both parameters keep DataType.Int, Operator.Equal and the null third argument, so the resulting filter is identical in each case.

One detail deserves care: the value now travels through a parameter typed TipoCoordinata instead of being written directly in the DataParameter constructor call. TipoCoordinata is probably a plain enum, and since the parameter keeps that type, the constructor still receives a value of the type it receives today. I avoid declaring it as int or object, because that could change what reaches the filter. The argument name starts with a lower-case letter, so TipoCoordinata.Tutte inside the method still resolves to the type. The comment on the X handler explains the OR in ForceWherePattern, which no longer appears in that body, so the explanation moves to the shared method and the handler's comment keeps only which coordinates are shown.

A test should call each of the four handlers with a fresh argument and check the pattern text, that two parameters arrive in the order TipoCoordinata then TipoCoordinataTutte, and that the first holds the type matching the column. Checking all four matters more than checking one deeply, since the mistake still possible after this change is a handler passing the wrong coordinate type.

@@ -241,35 +241,27 @@
         }
         
         /// <summary>
-        /// Shows coordinates of type X plus those of type Tutte, joined by OR in ForceWherePattern.
-        /// The Y, Z and W filters below follow the same pattern with their own type.
+        /// Shows coordinates of type X plus those of type Tutte. The Y, Z and W filters below do
+        /// the same with their own type.
         /// </summary>
         protected void RigheDettagliPresso_CoordinataX_BrowserFilter(BrowserFilterArg arg)
         {
-            arg.Filters.ForceWherePattern = "(TipoCoordinata OR TipoCoordinataTutte)";
-            arg.Filters.Add(new DataParameter("TipoCoordinata", "TipoCoordinata", null, DataType.Int, Operator.Equal, TipoCoordinata.CoordinataX));
-            arg.Filters.Add(new DataParameter("TipoCoordinataTutte", "TipoCoordinata", null, DataType.Int, Operator.Equal, TipoCoordinata.Tutte));
+            this.AggiungiFiltriTipoCoordinata(arg, TipoCoordinata.CoordinataX);
         }
         
         protected void RigheDettagliPresso_CoordinataY_BrowserFilter(BrowserFilterArg arg)
         {
-            arg.Filters.ForceWherePattern = "(TipoCoordinata OR TipoCoordinataTutte)";
-            arg.Filters.Add(new DataParameter("TipoCoordinata", "TipoCoordinata", null, DataType.Int, Operator.Equal, TipoCoordinata.CoordinataY));
-            arg.Filters.Add(new DataParameter("TipoCoordinataTutte", "TipoCoordinata", null, DataType.Int, Operator.Equal, TipoCoordinata.Tutte));
+            this.AggiungiFiltriTipoCoordinata(arg, TipoCoordinata.CoordinataY);
         }
         
         protected void RigheDettagliPresso_CoordinataZ_BrowserFilter(BrowserFilterArg arg)
         {
-            arg.Filters.ForceWherePattern = "(TipoCoordinata OR TipoCoordinataTutte)";
-            arg.Filters.Add(new DataParameter("TipoCoordinata", "TipoCoordinata", null, DataType.Int, Operator.Equal, TipoCoordinata.CoordinataZ));
-            arg.Filters.Add(new DataParameter("TipoCoordinataTutte", "TipoCoordinata", null, DataType.Int, Operator.Equal, TipoCoordinata.Tutte));
+            this.AggiungiFiltriTipoCoordinata(arg, TipoCoordinata.CoordinataZ);
         }
         
         protected void RigheDettagliPresso_CoordinataW_BrowserFilter(BrowserFilterArg arg)
         {
-            arg.Filters.ForceWherePattern = "(TipoCoordinata OR TipoCoordinataTutte)";
-            arg.Filters.Add(new DataParameter("TipoCoordinata", "TipoCoordinata", null, DataType.Int, Operator.Equal, TipoCoordinata.CoordinataW));
-            arg.Filters.Add(new DataParameter("TipoCoordinataTutte", "TipoCoordinata", null, DataType.Int, Operator.Equal, TipoCoordinata.Tutte));
+            this.AggiungiFiltriTipoCoordinata(arg, TipoCoordinata.CoordinataW);
         }
         
         /// <summary>
@@ -560,5 +552,16 @@
         {
             return (this.Entity.DettagliMovimentazione.Slave.Where(a => (a.Matricola == codMatricola)).Count() > 1);
         }
+        
+        /// <summary>
+        /// Limits a coordinate lookup to the given type plus the type Tutte. ForceWherePattern
+        /// joins the two parameters by name with OR, so the names must match those in the pattern.
+        /// </summary>
+        private void AggiungiFiltriTipoCoordinata(BrowserFilterArg arg, TipoCoordinata tipoCoordinata)
+        {
+            arg.Filters.ForceWherePattern = "(TipoCoordinata OR TipoCoordinataTutte)";
+            arg.Filters.Add(new DataParameter("TipoCoordinata", "TipoCoordinata", null, DataType.Int, Operator.Equal, tipoCoordinata));
+            arg.Filters.Add(new DataParameter("TipoCoordinataTutte", "TipoCoordinata", null, DataType.Int, Operator.Equal, TipoCoordinata.Tutte));
+        }
     }
 }
